When a mission offers fewer medal upgrades than it should, the player gets nothing for the missing ones; coins are only paid when no upgrade is offered at all. Designers should be able to set a coin amount per missing upgrade. Existing assets must behave as they do now.

The coin amount is decided by one question at the end of the fill: is entries empty? If it is, the wrapper gets _noRewardCoins, 20 by default; otherwise it gets 0. That treats a partly filled offer as a full one. A draw can end without adding an entry, as the comment beside the assignment already allows, so a short but non-empty list is possible, most likely with a small party or one whose upgrades are nearly exhausted. With rewardsCount 3 and one entry drawn, the player is two upgrades short and the amount is still 0.

I add a serialized _coinsPerMissingReward next to _noRewardCoins and multiply it by the shortfall, rewardsCount minus entries.Count. Scaling _noRewardCoins by the shortfall would need no new field, but it would change what every existing asset pays and would redefine a flat amount as a rate. A separate value that defaults to 0 leaves the choice to designers, and the empty case keeps its flat payment whatever the new value is.

With the new value at 10, a request for 3 that yields 1 entry gives 20 coins, where today it gives 0. A request for 3 that yields 3 gives 0 both ways, and one that yields none gives the flat 20 both ways. With the default of 0, the first case stays at 0 too. A count of zero with an empty list still takes the flat branch. I clamp the shortfall at zero because the list belongs to the caller: if it holds more entries than the count, the result must not turn negative.

The callers pass a count and a seed, so no signature has to move. What still has to be checked before a designer raises the value is whether whatever reads _noRewardCoinsValue takes a positive amount to mean that no upgrade is on offer, since coins and entries can then arrive together. A test should pin the empty, partial and full cases, with the new value at 0 and above 0. The two comments that describe the old rule need to follow the new one.

@@ -4,7 +4,8 @@
  * is set. It then makes rewardsCount weighted draws inside a RandomScope created from the given
  * seed. Weights come from the completed-region weight row by the choice's level; pairs already
  * drawn and characters at the per-character cap get 0. The drawn entries replace
- * _selectableRewards, and _noRewardCoinsValue gets coins only when nothing was drawn.
+ * _selectableRewards. _noRewardCoinsValue gets _noRewardCoins when nothing was drawn, otherwise
+ * _coinsPerMissingReward for each entry short of rewardsCount.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,9 @@
         [SerializeField] private IntValueRef _maximumUpgradePerCharacter = new IntValueRef(2);
         [SerializeField] private BoolValueRef _forceRewardCountWithoutRules = new BoolValueRef(true);
         [SerializeField] private IntValueRef _noRewardCoins = new IntValueRef(20);
+        // Paid for each missing entry when some, but not all, of the requested rewards were drawn.
+        // 0 pays nothing for a partial offer.
+        [SerializeField] private IntValueRef _coinsPerMissingReward = new IntValueRef(0);
         [SerializeField] private MedalRewardChoiceReference _reward = default;
         [SerializeField] private MedalRewardChoiceList _selectableRewards = default;
         [SerializeField] private IntValue _noRewardCoinsValue = default;
@@ -78,8 +82,15 @@
                 }
             }
             // Example: rewardsCount 3 where no draw adds an entry leaves entries empty, so the
-            // coin amount is _noRewardCoins (20 by default). Any drawn entry sets it to 0.
-            coinRewards.value = !entries.IsNullOrEmpty() ? 0 : _noRewardCoins;
+            // coin amount is _noRewardCoins (20 by default). If one entry was drawn, two are
+            // missing and the amount is twice _coinsPerMissingReward (0 by default).
+            if (entries.IsNullOrEmpty()) {
+                coinRewards.value = _noRewardCoins;
+            } else {
+                // The list belongs to the caller, so it may hold more entries than requested.
+                int missingCount = Mathf.Max(0, rewardsCount - entries.Count);
+                coinRewards.value = missingCount * (int)_coinsPerMissingReward;
+            }
         }
         /// <summary>
         /// Counts distinct next-level offers across the party using the same filter as FillChoices.
